In lazy scan mode, destinations with equal revealed scores get no defined order, because the list sort is not stable. Which of them receive the soft 2T pass, and which one wins a tie, can vary. Ties should keep the caller's input order, with an option to restore the old sort for A/B comparison.

In lazy mode, `SelectBestDestination` scores every candidate revealed-only. It then sorts `quick` descending with `List.Sort` on `revealed` alone, and the comment already notes "senza tie-break". `List.Sort` is documented as unstable, so candidates with equal revealed scores can come out in any relative order. That matters twice. The top-K cut after the first valid soft score decides which tied candidates are scored with soft2T at all. `ConsiderCandidate` uses a strict `>`, so among equal final scores the one earlier in the sorted order wins. Legacy mode keeps input order on ties, because it walks `destinations` in sequence. Lazy mode gives no such guarantee, which makes A/B comparison between the modes noisier than it needs to be.

I want ties to keep the order in which the caller supplied the destinations. One option is to carry the original index in the tuple and compare on it. That changes the list's element type and the `Add` site, and touches far more than the sort. A LINQ `OrderByDescending` would also be stable, but it needs a new import and allocates a new list. Destination lists per piece are short, so an in-place insertion sort that only shifts strictly smaller `revealed` values is stable, simple and cheap enough. I put it behind a static `EnableStableTieBreak` flag, in line with `EnableLazyScan` and `EnableSkipInOpening`. It defaults to true, and setting it false keeps the current `List.Sort` path for comparison.

Take revealed scores A=5, B=7, C=5, D=5, E=5 in that input order. Today B comes first, but the order of A, C, D and E among themselves is not guaranteed, so the other two soft-scored candidates are any two of them. With the new ordering the list is always B, A, C, D, E. If the soft scores are all valid, B, A and C are soft-scored, and a tie between A and C goes to A. Empty lists return before the sort, and single-element lists are unaffected because the sort loop does nothing for them.

Legacy mode and the non-lazy path are untouched, and so are callers, which only read `EnableLazyScan`. A test should feed equal revealed scores in a known order and assert which destinations receive the `true` scoring call and which one is returned.

@@ -29,6 +29,13 @@
 
         /// <summary>Numero di destinazioni top-revealed su cui calcolare il soft (lazy scan).</summary>
         public const int TopMovesPerShip = 3;
+
+        /// <summary>
+        /// Lazy scan: a parità di score revealed mantiene l'ordine di input delle candidate
+        /// (sort stabile), così top-K e vincitore sui pari sono deterministici e coerenti
+        /// con la modalità legacy. False = List.Sort senza tie-break (reference A/B).
+        /// </summary>
+        public static bool EnableStableTieBreak = true;
 
         /// <summary>
         /// True = applica il bonus soft2T per calcolare bestMoveScore. False = solo revealed.
@@ -181,8 +188,27 @@
             }
 
             // Step B: sort desc per revealedScore.
-            // NB: senza tie-break.
-            quick.Sort((a, b) => b.revealed.CompareTo(a.revealed));
+            // Con EnableStableTieBreak i pari restano nell'ordine di input (insertion sort
+            // stabile, liste corte); altrimenti List.Sort senza tie-break.
+            if (EnableStableTieBreak)
+            {
+                for (int i = 1; i < quick.Count; i++)
+                {
+                    (ILogicSector dest, int revealed) item = quick[i];
+                    int j = i - 1;
+                    while (j >= 0 && quick[j].revealed < item.revealed)
+                    {
+                        quick[j + 1] = quick[j];
+                        j--;
+                    }
+
+                    quick[j + 1] = item;
+                }
+            }
+            else
+            {
+                quick.Sort((a, b) => b.revealed.CompareTo(a.revealed));
+            }
 
             // Step C: scan top-T applicando soft2T; se nessuno score è valido, prosegue
             // oltre T fino al primo score calcolabile.
